The three range tests behind the hiding rules (awareness, half visual range and full visual range) are three copies of the same loop over the opponents. They differ only in which opponent range they measure against and in whether the "distancemod" ability is applied. Any change to how an opponent's reach is measured, such as the nav radius allowance or the null-opponent case, has to be made three times and can easily drift between them. I want one shared implementation of this test. The three public checks must give exactly the same answers as today.

CheckCharacterAwareness, CheckCharacterMiddleDistance and CheckCharacterVisibility share one body. Each reads the character's NavAgent radius first. If opponents is not null, each walks the array and takes the absolute distance between the two positions. It adds the radius to an opponent-specific range and returns true at the first opponent within that range. Otherwise it falls through to return a local expose flag that is never assigned anything but false.

The only real differences are two. The awareness check passes the distance through character.ApplyAbilities("distancemod", distance). The opponent range is GetAwarenessRange(), GetVisualRange() / 2f or GetVisualRange(). Everything else is copied: the loop, the Mathf.Abs, the radius, the early return, the dead expose variable.

That copying is the weakness. These checks decide hidden states for CheckHidden and WillHide, so they are part of the file's core job. If someone later changes how the character's radius counts, or how a missing opponent list is treated, they must find and change all three copies in step. The doc comments already describe them as "the same test" with a different range, which is what the code should say directly.

My plan is one private helper. It takes the character, a function that maps an opponent to its range, and a flag for whether the distancemod ability applies. Each public method becomes a one-line call with a lambda: opponent => opponent.GetAwarenessRange() with the flag on, opponent => opponent.GetVisualRange() / 2f with it off, and opponent => opponent.GetVisualRange() with it off.

The file already refers to System.Serializable by its full name, so I write System.Func<Character, float> the same way and need no new using directive. None of the lambdas capture anything, so the compiler can cache the delegates, and the hot path gains no per-call allocation.

I considered passing a numeric scale and a choice between awareness and visual range instead of a delegate. That would encode "awareness or visual, halved or not" as parameters that only make sense for these three callers. It would also make a fourth kind of range awkward to add. The delegate keeps the helper ignorant of which range is used, and each call site keeps the exact range expression it has today.

I also considered folding the distancemod step into the delegate. That would not work, because the ability modifies the distance and not the range. It has to run on the measured value before the comparison, so a separate flag is the honest shape.

The helper has to keep every detail of the present order and arithmetic. It reads character.NavAgent.radius before the null check, just as all three methods do now, so the behaviour when the agent is missing stays the same. It still uses Mathf.Abs around Vector3.Distance, even though the distance can never be negative.

When the flag is set, it applies ApplyAbilities("distancemod", distance) right after measuring and before computing the range. That is the same order as the awareness method today. The comparison stays distance <= range, inclusive, with the range built as the opponent range plus charRadius.

For the half range, the lambda returns GetVisualRange() / 2f. That is the same expression as now. If GetVisualRange returns an int, it is promoted to float in the same way inside the lambda as in the original sum. The return is false when opponents is null and false when no opponent qualifies, matching the old return expose.

Two examples with values. Take one opponent with a visual range of 20, a character radius of 0.5 and a distance of 10.3. Today the middle-distance check builds a range of 20 / 2 + 0.5 = 10.5, sees 10.3 <= 10.5 and returns true. Under the helper, the lambda yields 10, the range is again 10.5, and it returns true. The visibility check on the same inputs uses 20.5 in both versions and also returns true. Now suppose the awareness range is 4 and the character's distancemod ability happens to double a distance of 3 to 6. Today the range is 4.5, 6 > 4.5, and the result is false. Under the helper the flag is on, the distance becomes 6 before the comparison, and the result is still false. The flag being off for the other two checks means they still ignore the ability, as now.

The public names and signatures stay unchanged. CheckHidden and WillHide call them, and they are public members other classes may rely on. The existing doc comments remain accurate: "Only this test applies the character's distancemod ability" still holds because only the awareness call sets the flag. "Same test as awareness, but against half of each opponent's visual range" is now literally true. The new helper gets its own summary, which states the radius allowance, the flag and the null case in one place. A test should pin down the boundary of each check: a distance exactly equal to the opponent range plus the radius must count as within range for all three. It should show that distancemod affects only the awareness check, and that a null opponent list makes all three return false.

@@ -1071,13 +1071,13 @@
 	}
 	
 	/// <summary>
-	/// Checks whether the character is within any opponent's awareness range plus its own nav
-	/// radius. Only this test applies the character's "distancemod" ability to the distance, and an
-	/// unset opponent list gives false.
-	/// </summary>
-	public bool CheckCharacterAwareness(Character character)
-	{
-		bool expose = false;
+	/// Shared range test behind the awareness, middle distance and visibility checks: true when the
+	/// character is within opponentRange of any opponent plus its own nav radius. The "distancemod"
+	/// ability is applied to the distance only when applyDistanceMod is set, and an unset opponent
+	/// list gives false.
+	/// </summary>
+	private bool WithinAnyOpponentRange(Character character, System.Func<Character, float> opponentRange, bool applyDistanceMod)
+	{
 		float charRadius = character.NavAgent.radius;
 
 		if(opponents != null)
@@ -1085,8 +1085,11 @@
 			for(int i = 0; i < opponents.Length; i++)
 			{
 				float distance = Mathf.Abs(Vector3.Distance(character.position, opponents[i].position));
-				distance = character.ApplyAbilities("distancemod", distance);
-				float range = (opponents[i].GetAwarenessRange()) + charRadius;
+				if(applyDistanceMod)
+				{
+					distance = character.ApplyAbilities("distancemod", distance);
+				}
+				float range = opponentRange(opponents[i]) + charRadius;
 				
 				if(distance <= range)
 				{
@@ -1095,7 +1098,17 @@
 			}
 		}
 		
-		return expose;
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks whether the character is within any opponent's awareness range plus its own nav
+	/// radius. Only this test applies the character's "distancemod" ability to the distance, and an
+	/// unset opponent list gives false.
+	/// </summary>
+	public bool CheckCharacterAwareness(Character character)
+	{
+		return WithinAnyOpponentRange(character, opponent => opponent.GetAwarenessRange(), true);
 	}
 	
 	/// <summary>
@@ -1103,24 +1116,7 @@
 	/// </summary>
 	public bool CheckCharacterMiddleDistance(Character character)
 	{
-		bool expose = false;
-		float charRadius = character.NavAgent.radius;
-
-		if(opponents != null)
-		{
-			for(int i = 0; i < opponents.Length; i++)
-			{
-				float distance = Mathf.Abs(Vector3.Distance(character.position, opponents[i].position));
-				float range = ((opponents[i].GetVisualRange() / 2f)) + charRadius;
-				
-				if(distance <= range)
-				{
-					return true;
-				}
-			}
-		}
-		
-		return expose;
+		return WithinAnyOpponentRange(character, opponent => opponent.GetVisualRange() / 2f, false);
 	}
 
 	/// <summary>
@@ -1128,24 +1124,7 @@
 	/// </summary>
 	public bool CheckCharacterVisibility(Character character)
 	{
-		bool expose = false;
-		float charRadius = character.NavAgent.radius;
-
-		if(opponents != null)
-		{
-			for(int i = 0; i < opponents.Length; i++)
-			{
-				float distance = Mathf.Abs(Vector3.Distance(character.position, opponents[i].position));
-				float range = opponents[i].GetVisualRange() + charRadius;
-				
-				if(distance <= range)
-				{
-					return true;
-				}
-			}
-		}
-		
-		return expose;
+		return WithinAnyOpponentRange(character, opponent => opponent.GetVisualRange(), false);
 	}
 	
 	/// <summary>
